The monster's ready HP bar jumps straight to its new width on every hit, the same as the real HP bar, so the two bars never differ on screen and the player cannot see how much a hit took off. I would like an optional, per-prefab setting that lets the ready bar shrink smoothly toward its new value over time instead. A rise in HP and the first display after the bar is set up should still snap at once. Leaving the setting at its default must look exactly as it does today.

Today `ShowreadyHP` takes a fraction `num`, looks up the ready bar's `RectTransform` and sets its horizontal size to `readyWidth * num` in one step. `ShowHP` does the same to the real bar with `HPWidth`. The second parameter, `attack`, does nothing, and `Update` is empty. When the battle code passes the same fraction to both methods, as it does when setting up a monster with `ShowHP` and `ShowreadyHP(..., 0)`, the two bars end up the same width in the same frame. That makes the ready bar pointless as a trailing bar.

I want the ready bar to drain toward its target when asked, and I want it opt-in. I'll add a public `readyDrainSpeed` that defaults to 0. It is measured in fractions of full width per second, so it works the same whatever width `InitHPWidth` gives the frame. While it is 0 or below, `ShowreadyHP` behaves exactly as it does now.

Two private floats carry the state: `readyCurrent`, the fraction the bar currently shows, and `readyTarget`, the fraction it is heading for. Both start at -1, meaning nothing has been shown yet. `ShowreadyHP` always records the new target. It returns early, leaving the work to `Update`, only when the speed is positive, something has already been shown and the new fraction is below the current one. In every other case it sets the width at once as today: the first call, a rise such as a heal, an equal value, or a zero speed. `Update` moves `readyCurrent` toward `readyTarget` with `Mathf.MoveTowards` at `readyDrainSpeed * Time.deltaTime` per frame and resizes the bar. It does nothing when the speed is not positive, nothing has been shown, or the target has been reached. The resize lives in one small private method that both paths call, so the existing comment about `num` moves there.

I also considered reading the unused `attack` parameter as the signal to animate, because the setup call passes 0. I decided against it. Nothing in the file says what `attack` means, and the ordinary hit call probably passes a real number that would mean something else. An inspector setting is explicit, and it cannot change the behaviour of any existing prefab.

`InitHPWidth` sets the ready bar to the full new width, so any fraction remembered from before no longer matches the screen. Right after it stores `readyWidth`, I reset `readyCurrent` to -1. The next `ShowreadyHP`, which is the setup call, then snaps instead of draining visibly from a stale value. When the monster starts damaged, the bar appears at its real value straight away.

Some edge cases. If HP overshoots below zero, `num` can be negative. `readyCurrent` then becomes negative and counts as "nothing shown", so the next call snaps. That is harmless and matches today's width. If the object is deactivated mid-drain, `Update` stops and the bar holds its partial width until it is active again. A fresh `ShowreadyHP` still moves the target correctly. A new lower hit during a drain only moves the target, and the bar keeps going from where it is. `Awake` is still called lazily when `readyWidth` is 0, before any of this logic runs.

An example: a bar of 87.5 at full (`readyCurrent` 1.0) receives `ShowreadyHP(0.25, attack)`. Today the width becomes 21.875 immediately. With `readyDrainSpeed` at 0.5, the call leaves it at 87.5. One second later the fraction is 0.5 and the width 43.75, and after 1.5 seconds it reaches 0.25, which is 21.875, and stops. With the speed left at 0, the width is 21.875 at once, as before. A call of `ShowreadyHP(0.8, 0)` while the bar shows 0.25 snaps to 70 either way.

A test should cover four things. A zero speed sets the width in the same call. The first call after `InitHPWidth` snaps even with a positive speed. A drop with a positive speed reaches exactly the target width and never passes it. A rise always snaps. `ShowHP` and the `Miss` animation are untouched.

@@ -21,6 +21,11 @@
     public GameObject _missobj;
     public float readyWidth = 0;
     public float HPWidth = 0;
+    // Fraction of full width per second the ready bar shrinks by; 0 sets it at once.
+    public float readyDrainSpeed = 0;
+    // Fraction the ready bar shows now and the one it moves toward; -1 means nothing shown yet.
+    private float readyCurrent = -1;
+    private float readyTarget = -1;
     public Image BOSSTittle;
 
     void Awake()
@@ -43,6 +48,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Moves the ready bar toward its target when a drain speed is set.
+        if (readyDrainSpeed <= 0 || readyCurrent < 0 || readyCurrent == readyTarget)
+        {
+            return;
+        }
+        readyCurrent = Mathf.MoveTowards(readyCurrent, readyTarget, readyDrainSpeed * Time.deltaTime);
+        SetReadyWidth(readyCurrent);
     }
 
     public void InitHPWidth(int mosterHP) {
@@ -58,6 +70,8 @@
         // 100.
         rt.sizeDelta = new Vector2(frameWidth - 12.5f, rt.sizeDelta.y);
         readyWidth = rt.sizeDelta.x;
+        // The bar is full width again, so the next ShowreadyHP sets its width at once.
+        readyCurrent = -1;
         rt = readyHP.transform.FindChild("ReadyHP").GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(frameWidth - 12.5f, rt.sizeDelta.y);
 
@@ -76,6 +90,19 @@
             Awake();
         }
 
+        readyTarget = num;
+        // With a drain speed set, a drop below what is shown is left to Update; the first call,
+        // a rise or a zero speed sets the width at once.
+        if (readyDrainSpeed > 0 && readyCurrent >= 0 && num < readyCurrent)
+        {
+            return;
+        }
+        readyCurrent = num;
+        SetReadyWidth(num);
+    }
+
+    void SetReadyWidth(float num)
+    {
         RectTransform rt = readyHP.transform.GetComponent<RectTransform>();
         // num is the fraction of full width, e.g. 0.25 on an 87.5 bar gives 21.875.
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, readyWidth * num);
